The one-line status text of a call leaves out things the call already knows. It gives the caller only as a number even when matched names are held, never says that another number diverted the call, and reads the same for an alarm call as for any other. Someone watching the lines needs these. The text should show each of them when present and stay exactly as it is today when none is. Other code should also be able to obtain the caller text and the answering number by themselves, without picking the status text apart.

The status text is assembled in ToString from four values: the line name, callerID, a number chosen as the answering party, and the state description. Everything else the object holds stays out of it. Three of the omitted values matter to somebody reading the line: callerMatchedNames, redirectingID and isAlarm.

At least two of those values really arrive. The code that reads the telephony event sets RedirectingID and IsAlarm on a fresh Call, alongside the caller, called and connected numbers. The matched names are probably filled in later by a lookup. So the data is there, and the gap is only in the text.

The second awkwardness is where the choice of the answering party lives. It is a small rule with a real order of preference, but it is worked out into a local variable cid and then disappears into a formatted sentence. Any code that wants just that number has to repeat the rule or cut it out of the Polish text, and both are fragile.

I therefore split the work into three pieces: GetAnsweringParty holds the number rule, GetCallerDescription joins the caller's number with the names, and ToString puts the segments together. I make the first two methods and not properties, because GetCallKey already sets that pattern for derived values. A method also does not turn up as an extra column or field if something enumerates the public properties of a call, which a property could do.

The rule itself must not move. A non-empty redirectionID wins. Otherwise, for an Internal or External call in state Connected or Idle with a non-empty connectedID, the answer is calledID. In every other case it is connectedID, even if that is null or empty. I write this with early returns and two named booleans in place of the nested branches, and the three conditions are still joined by a logical and, so every combination gives the number it gives now.

It is tempting to improve that rule at the same time, for example by leaving the answering number out while a call is still ringing. I leave it alone. The text would then change for ordinary calls, and the only states this code names are Connected and Idle, so I would be guessing about the others. Moving the rule into its own method at least gives a later correction one place to go.

For the caller I have to cover four combinations. With a number and no names the result is the number, which is today's output. With both, the names follow the number in parentheses. With names but no number, the names stand alone, since a leading space and a bracketed name would look broken. With neither, the method returns callerID as it is, null or empty, and the formatting prints nothing for it, as happens now.

The new segments are conditional because the plain call is the common case and its text should not grow. An empty diverting number would otherwise leave a label with nothing behind it. The diversion goes between the caller and the answering party, so the sentence follows the route of the call: who rings, who diverted, who picked up. The alarm marker goes at the very end, so the beginning of the line keeps its familiar shape.

Take a call on a line named 1 with callerID 501, callerMatchedNames Recepcja, redirectingID 200, calledID 210, connectedID 300, no redirectionID, origin External, state Connected and isAlarm true. The present lines choose 210 and give "Linia 1 - dzwoni: 501; odebrał: 210; status: " followed by the state description. The new lines give "Linia 1 - dzwoni: 501 (Recepcja); przekierował: 200; odebrał: 210; status: ", the same description, and then "; alarm".

Now take a plain internal call on the same line with callerID 12 and calledID 34, where connectedID is still null and nothing else is set. The called number is not used, because the connected number is empty, so the choice falls through to null. Both versions give "Linia 1 - dzwoni: 12; odebrał: ; status: " and the description. Identical output here is what I want, odd as the empty answering party looks.

redirectingID and redirectionID are easy to confuse, as their names differ by a few letters. The first is the number that diverted the call and feeds the new segment; the second is the number the call was diverted to and leads the answering choice. A call may carry both, and then both appear, each under its own label. I add short summaries to these properties, and to the names and the alarm flag, so the next reader sees how each one reaches the text.

A single format string can no longer express the sentence without passing in pre-built fragments that may be empty. A StringBuilder with one step per segment is easier to follow, and it needs only System.Text from the standard library. The line name is still read first and still without a null check, so a call with no line fails in ToString as before. The two new methods do not touch the line at all and work without one. The opening comment of the file speaks of two strings, which stops being true, so I correct it.

One thing still has to be checked: whether anything compares or parses the status text. That seems unlikely for a sentence meant for people, but such code would notice the longer form for calls with names, a diversion or an alarm. It is also worth checking that the matched names never contain a line break, because I print them as stored and the status is meant to fit on one line.

Tests should pin the unchanged case first, comparing the whole string for a call with no names, diversion or alarm. Then each extra should be set alone, followed by all three together to fix their order. GetAnsweringParty needs the redirection number winning over everything, the called number for a connected call with a connected number, and the fall-back to connectedID for another origin. GetCallerDescription needs its four combinations, with names and no number the one most easily forgotten.

@@ -1,10 +1,12 @@
 /*
- * Holds the state of one telephony call as filled in from a CTI event, and builds two strings from
- * it: a key joining the call number, called number and line number, and a one-line status text.
+ * Holds the state of one telephony call as filled in from a CTI event, and builds strings from it:
+ * a key joining the call number, called number and line number, a text describing the caller, and
+ * a one-line status text. It also chooses the number that counts as the answering party.
  * ToString reads the owning Line's name and uses TapiHelper to turn the call state into a
  * description, so Line must be set before ToString is called.
  */
 using System;
+using System.Text;
 using SelnoVex.Enums;
 
 namespace Obvetor.ObraTix.TAPI
@@ -46,6 +48,10 @@
             set { callerSpecialGroup = value; }
         }
 
+        /// <summary>
+        /// Names matched to the caller; when not empty they are shown next to the caller's number
+        /// in the status line.
+        /// </summary>
         public string CallerMatchedNames
         {
             get { return callerMatchedNames; }
@@ -117,6 +123,9 @@
             set { mappedTo = value; }
         }
 
+        /// <summary>
+        /// Marks an alarm call; the status line then ends with an alarm marker.
+        /// </summary>
         public bool IsAlarm
         {
             get { return isAlarm; }
@@ -129,12 +138,18 @@
             set { connectedID = value; }
         }
 
+        /// <summary>
+        /// Number that diverted the call; when not empty it gets its own part of the status line.
+        /// </summary>
         public string RedirectingID
         {
             get { return redirectingID; }
             set { redirectingID = value; }
         }
 
+        /// <summary>
+        /// Number the call was diverted to; when not empty it counts as the answering party.
+        /// </summary>
         public string RedirectionID
         {
             get { return redirectionID; }
@@ -151,37 +166,70 @@
         }
 
         /// <summary>
-        /// Builds the status line from the line name, the caller, the party chosen as answering and
-        /// the state description.
+        /// Returns the number chosen as the answering party. The result may be null or empty.
+        /// </summary>
+        public string GetAnsweringParty()
+        {
+            // A non-empty redirection number takes priority over every other candidate.
+            if (!string.IsNullOrEmpty(this.redirectionID))
+            {
+                return this.redirectionID;
+            }
+
+            bool isInternalOrExternal = this.callOrigins == ObvetorCallOrigins.Internal || this.callOrigins == ObvetorCallOrigins.External;
+            bool isConnectedOrIdle = this.callStates == ObvetorCallStates.Connected || this.callStates == ObvetorCallStates.Idle;
+
+            // Such a call with a connected number reports the called number instead of it. Every
+            // other case, including an empty connectedID, falls back to connectedID.
+            if (isInternalOrExternal && isConnectedOrIdle && !string.IsNullOrEmpty(this.connectedID))
+            {
+                return this.calledID;
+            }
+
+            return this.connectedID;
+        }
+
+        /// <summary>
+        /// Describes the caller: the number followed by the matched names in parentheses, or
+        /// whichever of the two is known. The result may be null or empty when neither is.
+        /// </summary>
+        public string GetCallerDescription()
+        {
+            if (string.IsNullOrEmpty(this.callerMatchedNames))
+            {
+                return this.callerID;
+            }
+
+            if (string.IsNullOrEmpty(this.callerID))
+            {
+                return this.callerMatchedNames;
+            }
+
+            return string.Format("{0} ({1})", this.callerID, this.callerMatchedNames);
+        }
+
+        /// <summary>
+        /// Builds the status line from the line name, the caller, the answering party and the state
+        /// description. The diverting number and the alarm marker appear only when they apply.
         /// </summary>
         public override string ToString()
         {
-            string cid = string.Empty;
-            // A non-empty redirection number takes priority over every other candidate for the
-            // answering party.
-            if (!string.IsNullOrEmpty(redirectionID))
-            {
-                cid = redirectionID;
-            }
-            else
-            {
-                // For an internal or external call that is connected or idle and has a connected
-                // number, the called number is shown instead of that connected number. Every other
-                // case, including an empty connectedID, falls back to connectedID, which may
-                // itself be null or empty.
-                if ((this.callOrigins == ObvetorCallOrigins.Internal || this.callOrigins == ObvetorCallOrigins.External) &&
-                    (this.callStates == ObvetorCallStates.Connected || this.callStates == ObvetorCallStates.Idle) && 
-                    !string.IsNullOrEmpty(this.connectedID))
-                {
-                    cid = this.calledID;
-                }
-                else
-                {
-                    cid = this.connectedID;
-                }
-            }
-
-            return string.Format("Linia {0} - dzwoni: {1}; odebrał: {2}; status: {3}", this.line.Name, this.callerID, cid, TapiHelper.GetStateDescription(this.callStates));
+            StringBuilder status = new StringBuilder();
+            status.AppendFormat("Linia {0} - dzwoni: {1}", this.line.Name, this.GetCallerDescription());
+
+            if (!string.IsNullOrEmpty(this.redirectingID))
+            {
+                status.AppendFormat("; przekierował: {0}", this.redirectingID);
+            }
+
+            status.AppendFormat("; odebrał: {0}; status: {1}", this.GetAnsweringParty(), TapiHelper.GetStateDescription(this.callStates));
+
+            if (this.isAlarm)
+            {
+                status.Append("; alarm");
+            }
+
+            return status.ToString();
         }
     }
 }
